The gang battle result screen can mix up two results. If a second battle finish is reported before the first result has reached its buttons, what was still waiting from the first keeps running alongside the second. A win followed by a loss can then bring up the buttons as soon as the reward panel opens and skip the increase panel. The reward panel also looks up win or loss again instead of using the reported result. The latest reported finish should alone decide what is shown, in the same panel order as today.

The present controller wires a whole chain of panel events the moment a finish is reported. A win attaches two handlers, one on the win panel's open and one on the reward panel's open. A loss attaches three, on the lose panel's open, the reward panel's close and the increase panel's open. Everything stays attached until the button area opens, where UnsubscribePanelEvent removes one copy of each handler from both wirings at once.

That holds as long as every chain reaches the button area before the next finish arrives. Nothing in OnGangBattleFinished enforces it. The method opens its own panel and goes straight to the subscriptions, without first clearing what an earlier result left behind. The comment in OpenButtonAreaPanel says handlers never pile up, but that is true only of chains that run to their end.

The worst case is a win followed by a loss before the win panel has finished opening. The win leaves OpenButtonAreaPanel on the reward panel's open event. The loss then puts OpenIncreasePanel on the same panel's close event and OpenButtonAreaPanel on the increase panel's open. When the reward panel finishes opening, the leftover win handler fires and the button area opens at once. UnsubscribePanelEvent then strips OpenIncreasePanel as well, so closing the reward panel leads nowhere and the increase panel never appears.

Two wins in a row are milder but still wrong. The win panel's open event holds OpenRewardItemPanel twice, so the reward panel is filled and opened twice. Its own open event then runs OpenButtonAreaPanel twice, which also stops the recording twice. I don't know that the battle manager ever reports this closely together; that still has to be checked. The controller simply has no defence if it does, or if a chain is abandoned halfway and a later battle finishes.

There is a second split in the same flow. The event hands over isSuccess, and that value picks the win or the lose panel. OpenRewardItemPanel ignores it and reads IsGangBattleSuccess from the manager some time later. If the event says true while that property reads false by then, the player sees the win panel followed by FailingAward and hint 4551. With the reported value carried through, the same input gives WinningAward and hint 4550.

The smallest remedy is to call UnsubscribePanelEvent at the top of OnGangBattleFinished. It would fix the plain win-then-loss case, because one copy of each handler is all that can be attached. I don't stop there because the order of panels would still be spread over a subscribing method, an unsubscribing method and the panel methods. Each new panel would need a matching pair of entries, and a forgotten removal is precisely the kind of leftover that causes the trouble.

Instead I make the order itself the data. Each result becomes a short queue of steps, where a step says how to show its panel, which panel to listen to and whether its close rather than its open moves things on. A win is win panel, reward panel, button area. A loss is lose panel, reward panel until closed, increase panel, button area. The button area is common to both, so it is queued once after the branch.

One method, ShowNextStep, then drives everything. It stops listening to the current panel, takes the next step, subscribes to that step's event and only then shows it. Subscribing first matters for the reason the present doc comment gives: the finished event must already have a listener, even if the panel reports it during the open call. Since the current step is recorded before it is shown, an immediate event simply runs the next step nested inside the first.

Only one panel event is subscribed at any time, which makes cancelling simple. CancelSequence detaches from the current panel and empties the queue, and a new finish calls it before queuing anything. In the win-then-loss case the win panel loses its listener and the old reward and button steps vanish. The loss then goes through lose panel, reward panel, its close, increase panel and button area, as a lone loss does.

There is one narrow timing case to guard. A C# event invocation works on the handler list it started with, so a cancel made by another listener of the same event can still be followed by a call into ShowNextStep. After destruction the queue would be empty there, and Dequeue would throw. An early return on an empty queue covers that. It does not stop such a stale call from advancing a freshly queued sequence by one step, which would need a finish raised from inside a panel's own event; I accept that.

OnDestroy keeps its purpose and now cancels the sequence. During scene teardown a panel may be gone before this object, so the null check moves onto the step's panel. With nothing running there is no current step and the cancel does nothing, which also covers a controller whose Awake stopped early because of a missing binding. The step for the button area names no panel, so it is never subscribed to, matching today's chain, which ends there.

Building the steps inside OnGangBattleFinished, rather than once in Awake, is deliberate. Each panel's OpenClosePanel is read at finish time today, and the panels may well set it up in their own Awake, whose order relative to this one I would rather not depend on. Building per finish also lets the reward step capture the reported isSuccess directly, without a field that could go stale. The cost is a handful of small objects per battle, which is negligible.

For a single finish the visible behaviour should stay the same: same panels, same order, with the recording stopped just before the buttons are set. What differs is overlapping finishes, where the latest one wins, and the source of the win or loss flag in the reward step. Anything else in that method that hangs on the same local follows the reported value too. A panel that was already open when the second finish arrives is not closed, which today's code doesn't do either.

A test should fire the finish event and raise the panels' finished events by hand. A lone win has to reach the button area after the win and reward panels open, and a lone loss must not open the increase panel until the reward panel closes. The important case is a win followed by a loss before the win panel opens: the reward panel's open must leave the buttons hidden, and its close must bring up the increase panel. I would also pin the reward list and hint to the event's value while the manager's flag says the opposite.

@@ -4,7 +4,8 @@
  * itself, then either the win panel (own fighters plus assist characters) or the lose panel (enemy
  * fighters), and the reward panel follows once that opens. On a win the button area opens when the
  * reward panel finishes opening. On a loss it waits for the reward panel to close, then opens the
- * increase panel, then the button area, where every panel handler is removed again.
+ * increase panel, then the button area. Each result is laid out as a queue of steps and only the
+ * panel of the current step is listened to; a new finish drops whatever the previous one left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,20 @@
     private OpenClosePanel _selfOpenClosePanel;
     private List<AvatarInfo> _avatarList = new List<AvatarInfo>();
     private List<RewardItem> _reward = new List<RewardItem>();
+    private readonly Queue<ResultStep> _pendingSteps = new Queue<ResultStep>();
+    private ResultStep _currentStep;
+
+    /// <summary>
+    /// One panel of the result sequence. The next step follows when Panel finishes opening, or
+    /// closing if WaitForClose is set; a step without a Panel ends the sequence.
+    /// </summary>
+    private class ResultStep
+    {
+        public System.Action Show;
+        public OpenClosePanel Panel;
+        public bool WaitForClose;
+    }
+
     private void Awake()
     {
         // If any binding is missing, Awake stops before caching the panel or subscribing, so the
@@ -42,9 +57,8 @@
 
     private void OnDestroy()
     {
-        // Clears panel handlers in case the object is destroyed before the chain reached the
-        // button area.
-        UnsubscribePanelEvent();
+        // The object may be destroyed before the sequence reached the button area.
+        CancelSequence();
 
         var gameDataMgr = GameManager.Instance;
         if (gameDataMgr != null)
@@ -54,57 +68,76 @@
     }
 
     /// <summary>
-    /// Removing a handler that was never added does nothing for a C# event, so this serves both the
-    /// win and lose wiring; the null checks cover unbound fields.
-    /// </summary>
-    private void UnsubscribePanelEvent()
-    {
-        if (winPanel != null)
-        {
-            winPanel.OpenClosePanel.OnOpenFinishedEvent -= OpenRewardItemPanel;
-        }
-
-        if (rewardItemPanel != null)
-        {
-            rewardItemPanel.OpenClosePanel.OnOpenFinishedEvent -= OpenButtonAreaPanel;
-            rewardItemPanel.OpenClosePanel.OnCloseFinishedEvent -= OpenIncreasePanel;
-        }
-
-        if (losePanel != null)
-        {
-            losePanel.OpenClosePanel.OnOpenFinishedEvent -= OpenRewardItemPanel;
-        }
-
-        if (increasePanel != null)
-        {
-            increasePanel.OpenClosePanel.OnOpenFinishedEvent -= OpenButtonAreaPanel;
-        }
-    }
-
-    /// <summary>
-    /// Handlers are attached before the first panel is opened so that its finished event already
-    /// has a listener.
+    /// Drops the current step and everything queued behind it. Does nothing when no sequence is
+    /// running.
+    /// </summary>
+    private void CancelSequence()
+    {
+        StopListening();
+        _pendingSteps.Clear();
+    }
+
+    private void StopListening()
+    {
+        // The panel can already be destroyed when the scene is torn down. Removing a handler that
+        // was never added does nothing, so both events are cleared alike.
+        if (_currentStep != null && _currentStep.Panel != null)
+        {
+            _currentStep.Panel.OnOpenFinishedEvent -= ShowNextStep;
+            _currentStep.Panel.OnCloseFinishedEvent -= ShowNextStep;
+        }
+        _currentStep = null;
+    }
+
+    /// <summary>
+    /// The handler is attached before the panel is shown so that its finished event already has a
+    /// listener.
+    /// </summary>
+    private void ShowNextStep()
+    {
+        StopListening();
+        // An event already being raised can still call in here after the sequence was cancelled.
+        if (_pendingSteps.Count == 0)
+        {
+            return;
+        }
+
+        _currentStep = _pendingSteps.Dequeue();
+        if (_currentStep.WaitForClose)
+        {
+            _currentStep.Panel.OnCloseFinishedEvent += ShowNextStep;
+        }
+        else if (_currentStep.Panel != null)
+        {
+            _currentStep.Panel.OnOpenFinishedEvent += ShowNextStep;
+        }
+        _currentStep.Show();
+    }
+
+    /// <summary>
+    /// Queues the steps of the reported result and shows the first one. What an earlier finish left
+    /// waiting is dropped, so two results never run side by side.
     /// </summary>
     private void OnGangBattleFinished(bool isSuccess)
     {
         _selfOpenClosePanel.OpenPanel();
+        CancelSequence();
         if (isSuccess)
         {
-            winPanel.OpenClosePanel.OnOpenFinishedEvent += OpenRewardItemPanel;
-            rewardItemPanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
-
-            OpenWinPanel();
+            _pendingSteps.Enqueue(new ResultStep { Show = OpenWinPanel, Panel = winPanel.OpenClosePanel });
+            _pendingSteps.Enqueue(new ResultStep { Show = () => OpenRewardItemPanel(isSuccess), Panel = rewardItemPanel.OpenClosePanel });
         }
         else
         {
-            losePanel.OpenClosePanel.OnOpenFinishedEvent += OpenRewardItemPanel;
+            _pendingSteps.Enqueue(new ResultStep { Show = OpenLosePanel, Panel = losePanel.OpenClosePanel });
             // On a loss the reward panel's close, not its open, moves the chain on, so the
             // increase panel appears only after the reward panel closes.
-            rewardItemPanel.OpenClosePanel.OnCloseFinishedEvent += OpenIncreasePanel;
-            increasePanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
-
-            OpenLosePanel();
-        }
+            _pendingSteps.Enqueue(new ResultStep { Show = () => OpenRewardItemPanel(isSuccess), Panel = rewardItemPanel.OpenClosePanel, WaitForClose = true });
+            _pendingSteps.Enqueue(new ResultStep { Show = OpenIncreasePanel, Panel = increasePanel.OpenClosePanel });
+        }
+
+        _pendingSteps.Enqueue(new ResultStep { Show = OpenButtonAreaPanel });
+        ShowNextStep();
     }
 
     private void OpenIncreasePanel()
@@ -152,12 +185,11 @@
         winPanel.OpenClosePanel.OpenPanel();
     }
 
-    private void OpenRewardItemPanel()
-    {
-        // Win or loss is read again from the manager's IsGangBattleSuccess, and both the reward
-        // list and the hint string follow it.
+    private void OpenRewardItemPanel(bool isSuccess)
+    {
+        // Win or loss is the result the finish event reported, and both the reward list and the
+        // hint string follow it.
         var gangBattleSetting = GangBattleMgr.GetGangBattleSetting();
-        var isSuccess = GameManager.Instance.GangBattleMgr.IsGangBattleSuccess;
         _reward.Clear();
         _reward.AddRange(isSuccess ? gangBattleSetting.WinningAward : gangBattleSetting.FailingAward);
         var hint = isSuccess ? LanUtil.GetLanStr(4550) : LanUtil.GetLanStr(4551);
@@ -171,8 +203,5 @@
         Singleton<ScreenRecordMgr>.Instance.StopRecording();
         buttonAreaPanel.SetButtons(false, true, SystemType.GangBattle, false);
         buttonAreaPanel.OpenClosePanel.OpenPanel();
-        // Removing all handlers here makes each chain run once; the next finish event attaches
-        // them again, so handlers never pile up.
-        UnsubscribePanelEvent();
     }
 }
